In the visual navigation category dialog, the end category's thumbnail can only be picked by browsing for a file or by double-clicking to take it from the part file. Someone who has the picture open in a file manager, or has just taken a screenshot, must save it and find it again through the browse button. Let users drop one image file or a picture onto the thumbnail or its path, and paste one into the path box. Anything that is not a single usable image should be refused, leaving the current thumbnail as it is.

The constructor wires exactly two ways of changing the end thumbnail: a click on btnEndImage, which runs OnChangeImage, and a double-click on pbxEndCat, which goes back to the preview from the part file. Neither the picture box nor the path box is set up as a drop target, and no key handler is attached to the path box. A picture the user already has in front of them therefore has to take a detour: save it somewhere, press the button, find it again.

What the dialog needs in order to accept a picture is small, because the chosen thumbnail is represented by a path in txtEndImage. A file dropped from a file manager already is a path. A bitmap from the clipboard or from another program is not, so it has to become one. The preview already solves that problem: GetExtractPreview writes its bitmap into the temp directory under a fixed name and returns the path.

So I treat both sources the same way. Drag and drop and the clipboard both deliver an IDataObject, and one method, UseImageData, takes that object, finds or creates a path, puts it in txtEndImage and calls LoadImage. The drop handler and the paste handler are then only thin callers, and the rules about what counts as a usable image live in one place.

I consider putting the bitmap straight into pbxEndCat.Image and keeping it in memory, but then the path box would name one picture while the box shows another. The OK handler probably works from the path, so it would store the wrong image. Going through a file keeps the text and the picture in step and leaves the confirm step alone.

For the temp file I pull the two lines that build the path and write the PNG out of GetExtractPreview into WriteTempImage, which takes the file name. The preview still goes to VisNavPreview.png, and a dropped or pasted picture goes to VisNavPasted.png. Separate names matter: with a shared one, taking a new preview would overwrite the pasted picture, and the other way round. Pasting twice overwrites the first pasted picture, which is fine because only the latest one is wanted.

FindImageFile decides on files. It accepts exactly one entry whose extension is in ImageExtensions, compared without regard to case, and which exists as a file. The existence check keeps out a folder that happens to be called something.png. I refuse several files rather than take the first, since the order in a multiple selection is not something the user sees, and a category has one thumbnail here.

Take a drop of C:\img\bolt.PNG on the picture. Under the present lines pbxEndCat does not allow drops, so the pointer shows refusal and txtEndImage keeps its text. Under the new lines, GetExtension gives ".PNG", which matches ".png", the effect is Copy, and after the drop the path box reads C:\img\bolt.PNG and LoadImage is called. With C:\img\notes.txt, or with two PNG files at once, FindImageFile returns null, no bitmap is on offer, and the effect is None, so the drop never happens.

Now take a screenshot on the clipboard and Ctrl+V in the path box. Today the box is read-only and nothing responds to the key, so nothing happens. With the new handler there is no file list in the data, but a bitmap is present, so SaveImageData writes it out and the path box shows the temp directory plus VisNavPasted.png. If the clipboard holds only text, HasImage is false and the path keeps its value.

The paste belongs to the path box and not to the whole form. The end code is a text field of its own, and taking Ctrl+V at form level would interfere with pasting text there. The picture box cannot take focus in normal use, so the path box is the natural place for the key. I accept Shift+Insert as well, since it is the other standard paste key on Windows.

Failure needs care, because a file with an image extension can still be damaged. UseImageData remembers the old path, and if anything throws it logs the exception and puts that path back. LoadImage reads the bitmap before it assigns it, so the old picture should still be in the box. This relies on the reader throwing for a bad file; if it returns nothing instead, the box would go blank, and that still has to be checked. On failure the drop handler also reports None back to the drag source.

Ownership of the bitmap is the other subtle point. When the data comes from another program, GetData builds a fresh bitmap, but a drag that starts inside the same process can hand over the very object the source is still using. Disposing it could break that source, so SaveImageData leaves it alone and accepts that the garbage collector releases it later. GetExtractPreview creates its own bitmap and goes on disposing it.

The drag handler offers Copy only, and only when the source allows it, because the dialog never moves or deletes the user's file. I do not handle DragOver, since Windows Forms carries the effect set in DragEnter forward. Registering a drop target needs a single-threaded apartment; a desktop program with file dialogs probably runs in one already, but it is worth confirming at the entry point.

Callers are not affected. The stream header editor creates the form, sets Report, calls LoadData, SetMode, UpdateView, SaveData and SelectCat, and none of those signatures or results change. The list of extensions is my own choice of common formats; whether the step that stores the catalog image takes all five still has to be checked. I add no hint text, because that would need entries in the language resources.

A test should pin the selection rules through data objects: one existing PNG with an upper-case extension is accepted, two files are refused, a text file is refused, a folder named like an image is refused, and an empty clipboard changes nothing. A bitmap without a file should leave a path ending in VisNavPasted.png, and a damaged PNG should leave the earlier path in the box. The double-click should still give VisNavPreview.png after a paste, which shows that the two temp files stay apart.

@@ -4,7 +4,8 @@
  * EditVisNavReport for the stream's language. SelectCat loads the data, preselects the parent node
  * and shows the dialog modally. Picking a node fills the parent code, and that change fills the
  * end code. OK checks the combined code, updates the catalog image, writes the code back to the
- * header and saves user nodes. Report must be set before any of this runs.
+ * header and saves user nodes. An image dropped on the thumbnail or on its path, or pasted into the
+ * path, becomes the chosen thumbnail. Report must be set before any of this runs.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,12 @@
 			txtVisNavCatParent.TextChanged += txtVisNavCatParent_TextChanged;
 			btnEndImage.Click += btnEndImage_Click;
 			pbxEndCat.DoubleClick += pbxEndCat_DoubleClick;
+			// The thumbnail and its path accept the same drops.
+			pbxEndCat.DragEnter += endImage_DragEnter;
+			pbxEndCat.DragDrop += endImage_DragDrop;
+			txtEndImage.DragEnter += endImage_DragEnter;
+			txtEndImage.DragDrop += endImage_DragDrop;
+			txtEndImage.KeyDown += txtEndImage_KeyDown;
 			btnCancel.Click += btnCancel_Click;
 			btnOK.Click += btnOK_Click;
 			ctrVisNav.SelectedVisualNodeChanged += ctrVisNav_SelectedVisualNodeChanged;
@@ -99,6 +106,10 @@
 		/// dereference it without a null check.
 		/// </summary>
 		protected EditReport er;
+		/// <summary>
+		/// Extensions of the files accepted as a thumbnail when dropped or pasted.
+		/// </summary>
+		private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
 		#endregion
 
 		[System.Diagnostics.DebuggerStepThrough]
@@ -280,6 +291,7 @@
 			//
 			// txtEndImage
 			//
+			this.txtEndImage.AllowDrop = true;
 			this.txtEndImage.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
 			this.txtEndImage.BackColor = Color.White;
 			this.txtEndImage.Border.CornerType = eCornerType.Square;
@@ -324,6 +336,7 @@
 			//
 			// pbxEndCat
 			//
+			this.pbxEndCat.AllowDrop = true;
 			this.pbxEndCat.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left)));
 			this.pbxEndCat.BorderStyle = BorderStyle.FixedSingle;
 			this.pbxEndCat.Location = new Point(8, 29);
@@ -715,6 +728,41 @@
 
 		void frmCategory_Closing(object sender, System.ComponentModel.CancelEventArgs e) { }
 
+		private void endImage_DragEnter(object sender, DragEventArgs e)
+		{
+			// The user's file is never moved, so only a copy is offered.
+			bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+			e.Effect = (canCopy && HasImage(e.Data)) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void endImage_DragDrop(object sender, DragEventArgs e)
+		{
+			if (!UseImageData(e.Data))
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void txtEndImage_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert))
+			{
+				return;
+			}
+			// The path box is read-only, so the paste keys have no other meaning here.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			try
+			{
+				UseImageData(Clipboard.GetDataObject());
+			}
+			catch (Exception ex)
+			{
+				// The clipboard may be held by another program.
+				PartEditorApp.lm.Log(ex, LogMan.LOG_MODE.ALL);
+			}
+		}
+
 		private void btnEndImage_Click(System.Object sender, System.EventArgs e)
 		{
 			OnChangeImage();
@@ -786,8 +834,7 @@
 			try
 			{
 				System.Drawing.Bitmap bmp = AlleVia.SMAP.Base.Utils.ExtractPreview(this.er.strFilePath, 0, 0);
-				string strPath = FileServer.BuildPath(FileServer.GetTempDirectory(), "VisNavPreview.png");
-				FileServer.WriteBitmap(bmp, strPath, ImageFormat.Png);
+				string strPath = WriteTempImage(bmp, "VisNavPreview.png");
 				bmp.Dispose();
 				return strPath;
 			}
@@ -798,6 +845,86 @@
 		}
 
 		/// <summary>
+		/// Writes the bitmap as PNG into the temp directory and returns its path.
+		/// </summary>
+		private static string WriteTempImage(System.Drawing.Bitmap bmp, string strFileName)
+		{
+			string strPath = FileServer.BuildPath(FileServer.GetTempDirectory(), strFileName);
+			FileServer.WriteBitmap(bmp, strPath, ImageFormat.Png);
+			return strPath;
+		}
+
+		/// <summary>
+		/// Returns the path of the image file held by the data, or null. Several files are refused,
+		/// because a category has only one thumbnail.
+		/// </summary>
+		private static string FindImageFile(IDataObject data)
+		{
+			if (!data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+			{
+				return null;
+			}
+			string strExt = System.IO.Path.GetExtension(files[0]);
+			bool isImage = Array.Exists(ImageExtensions, x => string.Equals(x, strExt, StringComparison.OrdinalIgnoreCase));
+			// The existence check also keeps out folders named like an image.
+			return (isImage && FileServer.FileExists(files[0])) ? files[0] : null;
+		}
+
+		private static bool HasImage(IDataObject data)
+		{
+			return data != null && (FindImageFile(data) != null || data.GetDataPresent(DataFormats.Bitmap));
+		}
+
+		/// <summary>
+		/// Stores a picture that comes without a file, such as a screenshot, so that it has a path
+		/// like any other thumbnail. Each call overwrites the previous one.
+		/// </summary>
+		private static string SaveImageData(IDataObject data)
+		{
+			// The bitmap may still be in use by a drag source in this program, so it is not
+			// disposed here.
+			System.Drawing.Bitmap bmp = data.GetData(DataFormats.Bitmap) as System.Drawing.Bitmap;
+			return (bmp == null) ? null : WriteTempImage(bmp, "VisNavPasted.png");
+		}
+
+		/// <summary>
+		/// Makes the dropped or pasted image the chosen thumbnail. Returns false and keeps the
+		/// current path when the data holds no usable image.
+		/// </summary>
+		private bool UseImageData(IDataObject data)
+		{
+			string strOldPath = this.txtEndImage.Text;
+			try
+			{
+				if (!HasImage(data))
+				{
+					return false;
+				}
+				string strFile = FindImageFile(data) ?? SaveImageData(data);
+				if (Strings.Len(strFile) == 0)
+				{
+					return false;
+				}
+				this.txtEndImage.Text = strFile;
+				LoadImage();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// LoadImage reads before it assigns, so the old picture is still shown and only
+				// the path has to go back.
+				this.txtEndImage.Text = strOldPath;
+				PartEditorApp.lm.Log(ex, LogMan.LOG_MODE.ALL);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Double-clicking the thumbnail resets it to the preview taken from the part file.
 		/// </summary>
 		private void pbxEndCat_DoubleClick(object sender, EventArgs e)
